The loader in LumenShaderBank does the same thing many times over. Each of the six shaders is named once when it is loaded and again in a long null check. Adding or removing a shader means editing both places, and forgetting the second one fails silently. The failure paths also repeat the same "log with the [QuestLumen] prefix, then return false" shape, and the resource-to-bytes copying sits inline in EnsureLoaded. Please simplify the load path so each shader is listed only once. Log texts, return values, the order of the work and the load-once behaviour must stay exactly as they are.

EnsureLoaded does four jobs in one try block. It copies the embedded resource named by BundleResourceName into a byte array through a MemoryStream. It passes those bytes to AssetBundle.LoadFromMemory. It assigns six shader properties through LoadShader. Then it checks all six for null in a single condition before building the shared meshes and setting _loaded. Three of those steps can fail, and each failure is spelled out in full: a MelonLogger.Error call with the "[QuestLumen] " prefix, then return false, wrapped in a brace block.

The real weakness is the shader list. Each shader name appears in a LoadShader call and its property appears a second time in the six-way null check. The two lists must stay in step by hand. If a seventh shader is added and someone forgets to extend the condition, the bank reports itself loaded with a null shader, and the failure only shows up later in whichever controller uses it. The repeated error-and-return blocks are a smaller version of the same problem: three copies of the prefix and three brace blocks whose only job is to return false.

I want LoadShader itself to report a miss. It gets a ref bool parameter that it clears when LoadAsset returns null. EnsureLoaded starts with complete set to true, runs the six loads, and tests that one flag. Each shader is then named exactly once, and a new shader only needs one new line. I also considered a table of name and setter pairs walked in a loop. But the properties are public and other code reads them by name, so a table of lambdas would be more ceremony than it saves, and it would hide the straightforward assignments. A ref flag keeps each assignment readable and keeps the loads in their current order.

The resource copy moves into a small private method, ReadEmbeddedBundle, which returns the bytes or null when the manifest resource is missing. Its using declarations dispose the stream and the MemoryStream when it returns. That is still before LoadFromMemory runs, as happens today when the using block closes. The three failures then go through a helper, Fail, which logs "[QuestLumen] " plus the message and returns false. Each failure becomes a one-line early return. The catch clause calls Fail as well and discards the result, so its text is built exactly as before: prefix, "Shader bank load failed: ", then ex.Message. After the catch, the method still returns _loaded.

The behaviour has to stay identical, so I check each path. A missing resource currently logs "[QuestLumen] Embedded shader bundle is missing." and returns false. In the new version ReadEmbeddedBundle returns null and Fail produces the same text and the same false. A null bundle produces "[QuestLumen] Shader bundle could not be loaded." in both versions. In every case _attempted is already true before any of this runs, so the load-once behaviour described by the comment at the top of the method is untouched. An exception thrown inside ReadEmbeddedBundle, for example from CopyTo, still propagates into the same try and reaches the same catch.

Take a bundle that has five of the shaders but lacks "QuestLumen_NV12Pack". Today all six LoadShader calls run and the first five properties are assigned. NV12PackShader becomes null, the combined condition is true, "[QuestLumen] Shader bundle lacks one of its shaders." is logged, and the method returns false with no meshes built. In the new version the same six calls run in the same order. Only the sixth call clears complete, and the single test logs the same line and returns false with the same five properties assigned. With a complete bundle, complete stays true in both versions: SharedConeMesh is built with 16 segments, followed by the quad, XY quad and cube meshes, and _loaded becomes true.

One detail needs care. The null test inside LoadShader uses Unity's overloaded comparison on Shader, just as the existing condition compared the properties against null. A destroyed or never-loaded asset therefore counts as missing in both cases. The hideFlags pinning still applies only to shaders that were found. The miss-tracking branch is the else of that same test, so the two cannot disagree.

The comment above the null check says that shaders found "before a missing one" stay assigned. That was already slightly loose, because every load runs before the check, so shaders listed after a missing one are assigned too. I reword it to say that every shader is looked up and that those found stay assigned, and I keep the remark that SharedXYQuadMesh, and with it the shadow rig, stays unbuilt. The top-of-file description still holds: resource to bytes, LoadFromMemory, six shaders pinned, meshes only when all six are present.

Callers use EnsureLoaded only for its bool result, and some ignore it. The public members keep their names and types. LoadShader, Fail and ReadEmbeddedBundle are private, so nothing outside the class can notice the change. BundleResourceName and the bundle format stay the same.

A test should pin the externally visible contract. That contract is the three failure messages with their exact text, the return value false on each failure path, and false again on a second call after a failure. A bundle missing any one of the six shaders must leave _loaded false and the mesh properties null, while a complete bundle must yield true and all four meshes. Because these paths need a Unity runtime, the practical check is probably an in-game smoke test with a deliberately trimmed bundle.

@@ -31,40 +31,22 @@
 
         try
         {
-            byte[] data;
-            using (Stream? s = typeof(LumenShaderBank).Assembly.GetManifestResourceStream(BundleResourceName))
-            {
-                if (s == null)
-                {
-                    MelonLogger.Error("[QuestLumen] Embedded shader bundle is missing.");
-                    return false;
-                }
-                using var ms = new MemoryStream();
-                s.CopyTo(ms);
-                data = ms.ToArray();
-            }
+            byte[]? data = ReadEmbeddedBundle();
+            if (data == null) return Fail("Embedded shader bundle is missing.");
 
             AssetBundle bundle = AssetBundle.LoadFromMemory(data);
-            if (bundle == null)
-            {
-                MelonLogger.Error("[QuestLumen] Shader bundle could not be loaded.");
-                return false;
-            }
+            if (bundle == null) return Fail("Shader bundle could not be loaded.");
 
-            PostFXShader = LoadShader(bundle, "QuestLumen_PostFX");
-            VolumetricBeamShader = LoadShader(bundle, "QuestLumen_VolumetricBeam");
-            ContactShadowShader = LoadShader(bundle, "QuestLumen_ContactShadow");
-            RealtimeShadowShader = LoadShader(bundle, "QuestLumen_RealtimeShadow");
-            LckScreenShader = LoadShader(bundle, "QuestLumen_LckScreen");
-            NV12PackShader = LoadShader(bundle, "QuestLumen_NV12Pack");
-            // Shaders found before a missing one stay assigned, but no shared mesh is built, so
-            // the shadow rig, which needs SharedXYQuadMesh, stays unbuilt.
-            if (PostFXShader == null || VolumetricBeamShader == null || ContactShadowShader == null
-                || RealtimeShadowShader == null || LckScreenShader == null || NV12PackShader == null)
-            {
-                MelonLogger.Error("[QuestLumen] Shader bundle lacks one of its shaders.");
-                return false;
-            }
+            // Every shader is looked up even after one is missing; those found stay assigned, but
+            // no shared mesh is built, so the shadow rig, which needs SharedXYQuadMesh, stays unbuilt.
+            bool complete = true;
+            PostFXShader = LoadShader(bundle, "QuestLumen_PostFX", ref complete);
+            VolumetricBeamShader = LoadShader(bundle, "QuestLumen_VolumetricBeam", ref complete);
+            ContactShadowShader = LoadShader(bundle, "QuestLumen_ContactShadow", ref complete);
+            RealtimeShadowShader = LoadShader(bundle, "QuestLumen_RealtimeShadow", ref complete);
+            LckScreenShader = LoadShader(bundle, "QuestLumen_LckScreen", ref complete);
+            NV12PackShader = LoadShader(bundle, "QuestLumen_NV12Pack", ref complete);
+            if (!complete) return Fail("Shader bundle lacks one of its shaders.");
 
             SharedConeMesh = BuildVolumetricConeMesh(16);
             SharedQuadMesh = BuildUnitQuadMesh();
@@ -74,16 +56,38 @@
         }
         catch (Exception ex)
         {
-            MelonLogger.Error("[QuestLumen] Shader bank load failed: " + ex.Message);
+            Fail("Shader bank load failed: " + ex.Message);
         }
         return _loaded;
     }
 
-    private static Shader? LoadShader(AssetBundle bundle, string name)
+    /// <summary>
+    /// Loads one shader by name and pins it; clears <paramref name="complete"/> when it is absent.
+    /// </summary>
+    private static Shader? LoadShader(AssetBundle bundle, string name, ref bool complete)
     {
         Shader? sh = bundle.LoadAsset<Shader>(name);
         // Kept alive across scene changes, which otherwise unload assets nothing references.
         if (sh != null) sh.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        else complete = false;
         return sh;
     }
+
+    /// <summary>
+    /// Copies the embedded bundle resource into memory, or returns null when the assembly lacks it.
+    /// </summary>
+    private static byte[]? ReadEmbeddedBundle()
+    {
+        using Stream? s = typeof(LumenShaderBank).Assembly.GetManifestResourceStream(BundleResourceName);
+        if (s == null) return null;
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    private static bool Fail(string message)
+    {
+        MelonLogger.Error("[QuestLumen] " + message);
+        return false;
+    }
 }
